Disposing a native wrapper is only safe when nothing goes wrong. If a held object throws while being disposed, the wrapper still counts as live, so the finalizer or a second Dispose releases the same native resource again, and the remaining GC handles leak. If managed cleanup throws, native release waits for the finalizer, and every repeated Dispose runs managed cleanup again.

Each cleanup step should run at most once, whoever calls Dispose and however often. One failure should not stop the rest, except that held objects must stay alive if native release itself fails. The first exception should still reach the caller.

The private Dispose(bool) relies on handlePtr to know whether the work is done, but it sets that field to zero only on the very last line, after ManagedDispose, NativeDispose and the walk over gcHandlesToClean. Anything that throws earlier leaves the wrapper looking fully alive, even when the native side is already gone. The comment there says that native disposal runs at most once, and that holds only when every step succeeds.

The public Dispose makes this worse. It calls Dispose(true) first and GC.SuppressFinalize second, so an exception skips the suppression and the finalizer later calls Dispose(false) on the same object. With handlePtr still non-zero, NativeDispose runs a second time on a pointer that has probably been freed.

Take a wrapper whose handle is 0x1000, holding two disposable objects A and B, where A throws from Dispose. Today NativeDispose runs, A throws, A's handle is not freed, B is neither disposed nor freed, and handlePtr stays 0x1000. The finalizer then calls NativeDispose again with 0x1000. With the new code NativeDispose runs once, A's exception is remembered, A's handle is freed, B is disposed and freed, handlePtr becomes zero, and A's exception reaches the caller. The finalizer has nothing left to do.

The second case needs no failure at all. ManagedDispose sits outside the handle check, so two Dispose calls on a healthy wrapper run it twice while NativeDispose runs once. An override that reads NativeHandle would probably throw on the second call. After the change both counts are one. Audio and MIDI classes in the program override ManagedDispose, so this is a path that real subclasses take.

The obvious small fix is to zero handlePtr before doing anything else. I reject it because NativeDispose takes no argument, so implementations almost certainly read the pointer through NativeHandle, which would then throw. The "claimed" state therefore has to be separate from the pointer. I add an int, disposeClaimed, and take it with Interlocked.Exchange at the top of Dispose(bool). The pointer stays readable throughout disposal, as it is now, and is zeroed at the end.

I use an atomic exchange rather than a plain bool because two threads could otherwise both pass the check, and the price is one import. A losing caller returns at once, possibly before the winner has finished, and I accept that. The same claim covers re-entrancy: if a held object or ManagedDispose calls Dispose on this wrapper, the inner call returns instead of starting the sequence again.

For failures I considered nested try/finally, but a later exception would then replace an earlier one, and the first is usually the cause. A small RunStep helper catches, keeps only the first exception and reports whether the step succeeded. At the end ExceptionDispatchInfo rethrows it with its original stack trace, so callers still catch the same exception type as today and not an AggregateException. Later failures in the same disposal are dropped, which is the cost of keeping that contract.

NativeDispose failing is the one case where carrying on is wrong. The GC handles exist because native code may still refer to those objects, and if native release failed I cannot assume it has let go. So the held objects are released only when NativeDispose succeeds; otherwise they stay allocated and undisposed. That is a leak, but a bounded one, and safer than native code touching a collected or unpinned buffer. Nor do I retry: handlePtr is zeroed anyway, since a second attempt on a half-released resource risks a double free.

A failing ManagedDispose is different. Today the native resource then waits for another Dispose or the finalizer, and the finalizer never calls ManagedDispose, so native release without complete managed cleanup already happens, only later. Going on straight away makes it prompt. It does mean that calling Dispose again after a failure no longer retries anything, which a caller could notice.

The handle walk moves into ReleaseGCHandles and becomes an index loop. A held object that causes PostponeGC to be called while it is being disposed would invalidate the current foreach; with an index, the added handle is simply reached and freed in turn. Only the held object's Dispose goes through RunStep, and Free follows whether or not it threw. The finalizer still frees handles without disposing their targets. In the public method I put SuppressFinalize first, since Dispose(true) now settles everything by itself even when it throws.

Tests need a small subclass that counts its ManagedDispose and NativeDispose calls. They should pin one call of each after two Disposes, and with A throwing, that B is disposed, A's exception surfaces and a further Dispose is silent. With ManagedDispose throwing, NativeDispose must still have run. With NativeDispose throwing, the held object must remain undisposed and its handle allocated. A held object that disposes its own wrapper should complete without recursion.

@@ -4,6 +4,8 @@
 using System;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 /// <summary>
 /// Deriving from CriticalFinalizerObject makes the runtime run this finalizer after ordinary ones,
@@ -38,10 +40,13 @@
 	
 	public void Dispose()
 	{
+		// Dispose(true) settles everything even when a step throws, so the finalizer is never needed.
+		GC.SuppressFinalize(this);
 		Dispose(true);
-		GC.SuppressFinalize(this);
 	}
 	
+	// Each of these runs at most once. NativeDispose runs even if ManagedDispose throws; the first
+	// exception reaches the caller at the end of disposal.
 	protected virtual void ManagedDispose() {}
 	protected abstract void NativeDispose();
 
@@ -52,33 +57,69 @@
 
 	private void Dispose(bool disposing)
 	{
+		// The first caller does the whole disposal. Repeated calls, calls from other threads and
+		// calls made by the steps below return here.
+		if (Interlocked.Exchange(ref disposeClaimed, 1) != 0)
+			return;
+
+		Exception firstFailure = null;
+
 		if (disposing)
 		{
 			// Managed members are touched only on explicit Dispose, never from the finalizer.
-			ManagedDispose();
+			RunStep(ManagedDispose, ref firstFailure);
 		}
 		
-		// A zero handle marks the object as disposed, so native disposal runs at most once.
+		// The handle is zeroed last, because the steps may still read NativeHandle.
 		if (handlePtr != UIntPtr.Zero)
 		{
-			NativeDispose();
-			
-			foreach (var handle in gcHandlesToClean)
+			// If native disposal fails, native code may still refer to the held objects, so they
+			// are kept alive.
+			if (RunStep(NativeDispose, ref firstFailure))
+				ReleaseGCHandles(disposing, ref firstFailure);
+
+			handlePtr = UIntPtr.Zero;
+		}
+
+		// Rethrows with the original stack trace.
+		if (firstFailure != null)
+			ExceptionDispatchInfo.Capture(firstFailure).Throw();
+	}
+
+	private void ReleaseGCHandles(bool disposing, ref Exception firstFailure)
+	{
+		// Indexed, because disposing a held object may lead to another PostponeGC call.
+		for (int i = 0; i < gcHandlesToClean.Count; i++)
+		{
+			var handle = gcHandlesToClean[i];
+			if (handle.IsAllocated)
 			{
-				if (handle.IsAllocated)
-				{
-					var disposableObj = handle.Target as IDisposable;
-					// Held objects are disposed only on explicit Dispose; the finalizer just frees
-					// the handles.
-					if (disposableObj != null && disposing)
-						disposableObj.Dispose();
-				
-					handle.Free();
-				}
+				var disposableObj = handle.Target as IDisposable;
+				// Held objects are disposed only on explicit Dispose; the finalizer just frees
+				// the handles.
+				if (disposableObj != null && disposing)
+					RunStep(disposableObj.Dispose, ref firstFailure);
+
+				handle.Free();
 			}
+		}
 
-			gcHandlesToClean.Clear();
-			handlePtr = UIntPtr.Zero;
+		gcHandlesToClean.Clear();
+	}
+
+	// Returns whether the step succeeded; only the first exception is kept.
+	private static bool RunStep(Action step, ref Exception firstFailure)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception e)
+		{
+			if (firstFailure == null)
+				firstFailure = e;
+			return false;
 		}
 	}
 
@@ -96,4 +137,6 @@
 	
 	private UIntPtr handlePtr = UIntPtr.Zero;
 	private List<GCHandle> gcHandlesToClean;
+	// Becomes 1 as soon as disposal starts; an int because Interlocked needs one.
+	private int disposeClaimed;
 }
